On the older, pre-ribbon toolbar, the accounts button in a newly opened explorer window can show the wrong connection state. When the user setting for side-by-side sync is on and the install is not an assisted one, clicking the button checks the side-by-side account, but a new window's button takes its caption and icon from the default provider. The user can be told that everything is connected when the account in use is not, or the reverse. A new window's button should show the state of the account a click would check. Click behaviour must stay as it is.

The fault sits in OnAccountCommandButtonCreated. It runs for each accounts button as its explorer window gets one, and it asks for the default provider's state whenever ProvidersManager is not null. It never looks at the side-by-side sync setting or the assisted-install setting. Its own summary admits this: it says that, unlike GetAccountsBtnConnectionState, the handler takes no account of those settings. That describes the defect accurately but does not justify it.

The two other places that care about the choice do consult the settings. GetAccountsBtnConnectionState opens with a test that the user setting is true and the machine setting is not, and AccountsClicked opens with exactly the same test before deciding whose connectivity to check. The comment in the state method even warns that both must stay in step. The creation handler is a third party to that agreement and was left out of it.

Take a concrete case: the side-by-side setting is true, the assisted-install setting is false, the default provider is Connected, and the side-by-side manager reports Disconnected. A click goes to that manager's CheckConnectivity. Today a freshly opened window still gets the caption and icon for Connected, because the handler reads only the default provider. With the handler asking GetAccountsBtnConnectionState instead, the same window takes the side-by-side branch and should come up with the Disconnected look, which agrees with what the click examines.

The reverse case misleads just as much. With the same two settings, a default provider that is Disconnected and a healthy side-by-side account, the new button today suggests a problem that a click would not find. A later refresh probably corrects the button, since the loop in the refresh method applies a connectionState that should come from the shared state method. Until some event triggers that refresh, though, two open windows can disagree about the same account.

The smallest repair would be to copy the settings test into the creation handler. I don't want to, because that makes three copies of a condition that already needs a comment to hold two together. Asking GetAccountsBtnConnectionState is better, as choosing the state for this button is its whole job. I also want the test itself to live in one small method, IsSideBySideSyncActive, used by both the state method and the click. Then the promise that the button matches the click is kept by the code rather than by a reminder.

The same thinking applies to painting the button. The creation handler and the refresh loop each turn a state into a caption, a picture and a mask, with the same calls. I will put that into ApplyAccountsState, which takes the button and the state, so a window that has just opened and one that is being refreshed cannot drift apart in appearance. One side effect is that the refresh fetches the picture and mask once per button instead of once per pass. The creation handler already does it per button, and there are only as many buttons as open explorer windows, so I accept that.

The missing-manager case needs care. Today, when ProvidersManager is null, the handler does nothing and the button keeps the label and icon it was created with, which the summary describes as the initial Connected appearance. After the change the handler always paints. Outside side-by-side mode the state method probably answers Connected for a missing manager, which gives the same look, but that has to be checked. In side-by-side mode the null check on ProvidersManager no longer gets in the way, and that is right, because that manager is not the one being shown.

The side-by-side manager can itself be missing or have no providers, for instance early in startup. The state method tests for both conditions first, so the creation handler does not need a guard of its own. The click keeps its null-conditional call on that manager, so a missing one still skips the connectivity check there. I leave all of that alone.

The click must not change, and the extracted test makes that easy to confirm. With the user setting true and the machine setting false it yields true, and CheckConnectivity is called as now. With both true, or with the user setting false, it yields false and the click goes to the other branch as it does today. The add-in module refers to this component only by its type, so nothing changes for it.

A test should pin the creation handler with the two accounts in opposite states: side-by-side active must give the side-by-side account's caption and icon, and inactive must give the default provider's. It should repeat the active case with ProvidersManager null, which today leaves the initial look in place. A last check should open a second window after a refresh and compare caption, picture and mask with the first.

@@ -251,10 +251,9 @@
         private static ConnectionState GetAccountsBtnConnectionState()
         {
             ConnectionState connectionState;
-            // The Producteev path applies only when syncing Producteev alongside Minevio without an
-            // assisted install; the same test in AccountsClicked must stay in step so the button
-            // state matches what a click checks.
-            if (ConfigManager.IsSettingTrue(UserSetting.ProducteevWhileMinevioSync) && !ConfigManager.IsSettingTrue(MachineSetting.ProducteevAssistedInstall))
+            // AccountsClicked uses the same test, so the state shown on the button belongs to the
+            // account that a click checks.
+            if (IsSideBySideSyncActive())
             {
                 if (OutlookContext.Context.ProducteevManager == null || OutlookContext.Context.ProducteevManager.Providers.IsNullOrEmpty())
                 {
@@ -338,24 +337,26 @@
 
         /// <summary>
         /// Runs as each explorer's accounts button is created and swaps the initial Connected
-        /// appearance for the default provider's state. When ProvidersManager is null, the initial
-        /// label and icon remain. Unlike GetAccountsBtnConnectionState, this takes no account of
-        /// the Producteev settings.
+        /// appearance for the state chosen by GetAccountsBtnConnectionState, so an explorer opened
+        /// later shows the state of the same account as the explorers already open.
         /// </summary>
         private static void OnAccountCommandButtonCreated(CommandBarCreatedArgs args)
         {
-            if (SolvaTraContext.Context.ProvidersManager != null)
-            {
-                var connectionState = GetConnectionState(SolvaTraContext.Context.ProvidersManager.GetDefaultProvider());
-                var image = MinevioUtils.GetAccountsIconType(connectionState).GetPictureAndMask();
-                var name = MinevioUtils.GetAccountsLabel(connectionState);
-                // The control is created with an icon-and-caption button style, and the cast to
-                // ICommandBarButton relies on that to set Caption, Picture and Mask.
-                var button = (ICommandBarButton)args.Control;
-                button.Caption = name;
-                button.Picture = image.Item1;
-                button.Mask = image.Item2;
-            }
+            // The control is created with an icon-and-caption button style, and the cast to
+            // ICommandBarButton relies on that.
+            ApplyAccountsState((ICommandBarButton)args.Control, GetAccountsBtnConnectionState());
+        }
+
+        /// <summary>
+        /// Gives one explorer's accounts button the caption and icon of the given state. Used both
+        /// when a button is created and when the existing ones are refreshed.
+        /// </summary>
+        private static void ApplyAccountsState(ICommandBarButton button, ConnectionState connectionState)
+        {
+            var image = MinevioUtils.GetAccountsIconType(connectionState).GetPictureAndMask();
+            button.Caption = MinevioUtils.GetAccountsLabel(connectionState);
+            button.Picture = image.Item1;
+            button.Mask = image.Item2;
         }
 
         private void OnAccountsCommandBarButtonClick(CommandBarClickArgs args)
@@ -421,8 +422,6 @@
                 return;
             }
             //find all explorers with this button
-            var image = MinevioUtils.GetAccountsIconType(connectionState).GetPictureAndMask();
-            var name = MinevioUtils.GetAccountsLabel(connectionState);
             foreach (var context in OutlookContext.Context.ExplorerContexts)
             {
                 // Explorers with a zero handle are skipped, as are explorers where no control with
@@ -434,9 +433,7 @@
                     {
                         continue;
                     }
-                    button.Caption = name;
-                    button.Picture = image.Item1;
-                    button.Mask = image.Item2;
+                    ApplyAccountsState(button, connectionState);
                 }
             }
         }
@@ -470,12 +467,23 @@
         }
 
         /// <summary>
+        /// True when the side-by-side sync setting is on and this is not an assisted install. It
+        /// decides both which account's state the accounts button shows and which account a click
+        /// on it checks.
+        /// </summary>
+        private static bool IsSideBySideSyncActive()
+        {
+            return ConfigManager.IsSettingTrue(UserSetting.ProducteevWhileMinevioSync)
+                && !ConfigManager.IsSettingTrue(MachineSetting.ProducteevAssistedInstall);
+        }
+
+        /// <summary>
         /// Connectivity is checked before the accounts dialog opens. On the Producteev path a null
         /// ProducteevManager skips the check, but the dialog still opens.
         /// </summary>
         private void AccountsClicked(IWin32Window dialogOwner = null)
         {
-            if (ConfigManager.IsSettingTrue(UserSetting.ProducteevWhileMinevioSync) && !ConfigManager.IsSettingTrue(MachineSetting.ProducteevAssistedInstall))
+            if (IsSideBySideSyncActive())
             {
                 OutlookContext.Context.ProducteevManager?.CheckConnectivity(dialogOwner);
             }
